The remote leave-policy fragment lists every leave type of a policy with its day count side by side, but it never says how many days the policy grants in all. Anyone reading the fragment has to add the cells up by hand, and with several policies that is easy to get wrong. Callers should be able to request a total by adding ShowTotal=1 (or ShowTotal=true) to the query string. Each policy table would then end with one more cell holding the sum of its day counts. Without the parameter, the output must stay exactly as it is today.

GenerateControls writes two sections. The second section loops over the rows of select_EmpLeavepolicyLeaveDetails. Whenever Emp_LeavePolicyId changes, the current table is closed and a new one opens with a "Caption_Policy : name" header. Each leave row becomes a td showing the leave type and No_Of_Days. Nothing adds the days up, and the running state across rows is only EmpPolicyID. So there is nowhere a per-policy sum could come from today.

I want the sum to be opt-in. That way any existing consumer that parses this HTML, or lays it out with fixed widths, gets byte-identical output. The page already takes its input from the query string, since EmpID is read there. An extra ShowTotal value is therefore the natural switch. I read it next to EmpID in Page_Load, inside the same branch, so it only matters when the fragment is actually produced. "1" or a case-insensitive "true" turns totals on. Anything else, including a missing value, leaves them off. The result goes into a new private bool field next to EmpID.

For the running sum I keep a decimal policyTotal beside EmpPolicyID. No_Of_Days may hold fractional days, and int would lose them. I parse each value with decimal.TryParse on dr["No_Of_Days"].ToString(), so a DBNull or unexpected text contributes nothing instead of throwing. The cell still shows the raw text, as it does now. ToString and TryParse both use the current culture, so a value such as 3.5 round-trips consistently.

Before the new table opens, the total has to be flushed into the table being closed. The policy-change branch is that point. Before it writes "</tr></table><br/><table ...", I append the total cell and reset policyTotal to zero when totals are on. Nothing else in that branch changes. The quirk where the new table's id carries the previous EmpPolicyID stays as it is, because something may already address those ids.

The last policy is closed by the line after the loop. That line also runs when there are no leave rows at all. So the final total cell goes just before it, guarded by showTotals and by dt_leavepolicy.Rows.Count > 0. With no rows, the output is still only the opening table followed by "</tr></table></div><br>", and the existing comment about that case stays true. I use the row count rather than EmpPolicyID != 0. That makes the guard independent of the id sentinel.

The cell itself is built in one small private helper, so the two places cannot drift apart. It mirrors the leave-type cells: a bold caption, two line breaks, then the value, both HtmlEncoded. The caption comes from rm.GetString("Caption_Total", ci), which matches how "Caption_Policy" is looked up. If that key has no translation, GetString returns null, and I fall back to the literal "Total" so the cell never shows an empty label. I only perform that lookup when totals are requested. That way a request without ShowTotal makes no resource call that it did not make before.

The header colspan is columncount, which is the row count of the whole leave set, not per policy. I leave that behaviour alone, because fixing it is a different change. When totals are on, though, every table gains one cell. I add one to columncount in that case so the header still spans at least every cell in the longest possible row. I update the comment on columncount to say so. I also extend the file's opening comment to mention the optional ShowTotal value, since that is now part of how the page is called.

Take rows with ids 5, 5, 7 and No_Of_Days 12, 3, 10. Today that gives two tables, the first with cells 12 and 3 and the second with 10, both headers with colspan=3. With ShowTotal=1, the first table gets cells 12, 3, then a total of 15. It is closed and reset, and the second table gets 10 and then a total of 10. Both headers now have colspan=4. If the second row's No_Of_Days were 3.5 instead, the first total would read 15.5. A row whose No_Of_Days is empty still gets its cell with empty text and adds nothing.

A test should pin down four things. Output without ShowTotal must match today exactly, including colspan and table ids. With ShowTotal=1, each policy table must end with a total cell whose value is the sum of that policy's rows only, so the reset on a policy change works. A non-numeric day value must not throw. An employee with no leave rows must get no total cell even when totals are requested. ShowTotal=TRUE should work the same as true, and ShowTotal=0 or yes should leave totals off.

@@ -3,7 +3,9 @@
  * when the EmpID query value is given. Page_Load reads the id, the active-language resource
  * manager and the current culture into fields. GenerateControls then reads two data sets through
  * objEmployee. It writes one div of policy names with their from and to dates, then one table per
- * policy listing leave types with their day counts, and ends the response.
+ * policy listing leave types with their day counts, and ends the response. When the optional
+ * ShowTotal query value is "1" or "true", each policy table ends with one more cell holding the
+ * sum of that policy's day counts.
  */
 using System;
 using System.Data;
@@ -31,6 +33,7 @@
     ResourceManager rm;
     private String source_Language;
     private int EmpID;
+    private bool showTotals;
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -41,6 +44,8 @@
         if (Request.QueryString["EmpID"] != null && Request.QueryString["EmpID"] != "")
         {
             EmpID = Convert.ToInt32(Request.QueryString["EmpID"].ToString());
+            string showTotal = Convert.ToString(Request.QueryString["ShowTotal"]);
+            showTotals = showTotal == "1" || string.Equals(showTotal, "true", StringComparison.OrdinalIgnoreCase);
             source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
             rm = new ResourceManager(source_Language, System.Reflection.Assembly.Load("App_GlobalResources"));
             ci = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -81,8 +86,18 @@
         str += "<div id='div_LeavePolicydetails'><table id='tbl_LeavePolicydetails'class='table das-table1 TableWidth1'>";
         int EmpPolicyID = 0;
         // colspan is the count of all leave rows across every policy, not the count for one
-        // policy.
-        int columncount = dt_leavepolicy.Rows.Count;
+        // policy, plus one for the total cell when totals are shown.
+        int columncount = dt_leavepolicy.Rows.Count + (showTotals ? 1 : 0);
+        decimal policyTotal = 0;
+        string totalCaption = null;
+        if (showTotals)
+        {
+            totalCaption = rm.GetString("Caption_Total", ci);
+            if (string.IsNullOrEmpty(totalCaption))
+            {
+                totalCaption = "Total";
+            }
+        }
         foreach (DataRow dr in dt_leavepolicy.Rows)
         {
             string PolicyName = HttpUtility.HtmlEncode(dr["PolicyName"].ToString());
@@ -99,6 +114,12 @@
             // sets 7.
             if (EmpPolicyID != 0 && EmpPolicyID != Convert.ToInt32(dr["Emp_LeavePolicyId"]))
             {
+                // The total of the policy being closed goes in before its row ends.
+                if (showTotals)
+                {
+                    str = str + TotalCell(totalCaption, policyTotal);
+                    policyTotal = 0;
+                }
                 str = str + "</tr></table><br/><table id='tbl_LeavePolicydetails" + EmpPolicyID + "' class='table das-table1 TableWidth1'><tr><th class='empheader pull-left-button' colspan=" + columncount + " style='padding:5px 10px 0px 10px'><label>" + rm.GetString("Caption_Policy", ci) + "</label> : <b>" + PolicyName + "</b></th></tr><tr>";
             }
             if (EmpPolicyID == 0 || EmpPolicyID != Convert.ToInt32(dr["Emp_LeavePolicyId"]))
@@ -111,6 +132,16 @@
             // so a policy's leave types sit side by side.
             str = str + "<td><b>" + leavetype + "</b><br>";
             str = str + "<br>" + nofdays + "</td>";
+            // Day counts that are empty or not numeric add nothing to the total.
+            decimal days;
+            if (decimal.TryParse(dr["No_Of_Days"].ToString(), out days))
+            {
+                policyTotal += days;
+            }
+        }
+        if (showTotals && dt_leavepolicy.Rows.Count > 0)
+        {
+            str = str + TotalCell(totalCaption, policyTotal);
         }
         // With no leave rows, no header or cell is written and only these closing tags follow the
         // opening table.
@@ -119,4 +150,13 @@
         Response.End();
 
     }
+
+    /// <summary>
+    /// Builds the cell that closes a policy row with the sum of its day counts, laid out like the
+    /// leave type cells.
+    /// </summary>
+    private string TotalCell(string caption, decimal total)
+    {
+        return "<td><b>" + HttpUtility.HtmlEncode(caption) + "</b><br><br>" + HttpUtility.HtmlEncode(total.ToString(ci)) + "</td>";
+    }
 }
